A template can be given child templates, and nothing in the template contract says what happens when those children lead back to the template itself. An implementation that walks the children while applying such a template may never finish, and a caller has no way to find out beforehand. The contract should state that circular nesting is invalid, and that the result of applying such a template is undefined. A caller should be able to ask any template whether its nesting is circular before applying it. Using one child in several places stays legal. Existing implementations and callers must keep working unchanged.

The contract describes Children as "the child templates" and gives it a getter and a setter, with the element type being ITemplate<T, TT> itself. That makes the type recursive, so a template can be assigned as its own child, or two templates can each hold the other. Neither the comment on Children nor the one on ApplyTemplate says that this is invalid. An implementer cannot tell whether to defend against it, and a caller cannot tell that the structure is wrong.

The consequence is nasty because of where it shows up. An implementation that applies its children by calling ApplyTemplate on each of them recurses without end on such input, and in .NET a stack overflow cannot be caught and ends the process. The interface also extends ICloneable, so a Clone that copies children deeply would probably suffer the same way. I still have to check how the concrete templates walk their children, but the gap in the contract exists whatever they do.

The obvious place to reject bad input is the setter, but an interface has no body to put the check in. A setter check would also miss cases: a can legally receive b as a child, and the loop only closes later when b receives a. Adding a new member to ITemplate is worse, because BaseTemplate implements the interface and would stop compiling, as would any other implementation. An extension method over the interface avoids both problems. It needs only Children, works for every implementation, and leaves the existing members alone.

So I add HasCircularChildren in a small static class beside the interface, and spell out the rule in the comments on the interface, on ApplyTemplate and on Children. The method answers with a bool and does not throw, because the caller knows best whether to skip the template or report it. It does nothing on its own: ApplyTemplate behaves exactly as before, and a caller who wants protection has to ask first. I leave the calling side for later, since where to reject a template is a separate decision.

The walk keeps the list of templates on the current path, from the starting template down to the one being examined. Take a with b as its only child, and b with a as its only child. Today the contract accepts that silently and offers no question to ask. With the new method, a goes on the path, then b, and then a turns up again while it is still on the path, so the answer is true. A template that lists itself directly is caught one level earlier.

The opposite mistake would be to flag sharing as a loop. Suppose a root has children x and y, and both hold the same template s, whose Children is null. A check that remembered everything ever visited would meet s a second time and wrongly answer true. Here x is taken off the path once its children are done, so when s is reached through y it is not among its own ancestors, and the answer is false. The price is that a shared subtree is walked once per place it is used, which should be acceptable for templates nested by hand.

Some inputs need a decision. A null Children means no children, and null entries are skipped; Engine already filters null templates out of some of its sequences, so they are evidently expected. A null starting template gives false for the same reason. I compare with ReferenceEquals, because an implementation may define its own equality and two equal but distinct templates are not a loop. I also follow Children whatever IsGroupTemplate returns, since the rule concerns the structure and not who consumes it. One limit remains: if an implementation's Children builds fresh templates on every read, without end, no reference ever repeats and the walk does not stop either.

Tests should pin down a template that is its own child, a loop through two templates, and a loop that starts below the template being asked, all giving true. A shared child under two parents, a null Children, a null entry among the children and a null template should all give false. One more case is worth having: two distinct templates that compare equal, one nested in the other, must give false, so that nobody later replaces the reference comparison with Contains.

@@ -6,6 +6,10 @@
     /// <summary>
     /// This interface provides the contract details for the Template usage.
     /// </summary>
+    /// <remarks>
+    /// Templates nest through <see cref="Children"/>, and the nesting must be finite:
+    /// no template may be found again among its own descendants.
+    /// </remarks>
     public interface ITemplate<T, TT> : ICloneable
     {
         /// <summary>
@@ -43,12 +47,20 @@
         /// </summary>
         /// <param name="dataContext">The data context.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// The result is undefined when the child templates are circular,
+        /// see <see cref="TemplateTree.HasCircularChildren{T, TT}"/>.
+        /// </remarks>
         TT ApplyTemplate(T dataContext);
 
         /// <summary>
         /// Gets or sets the child templates.
         /// </summary>
         /// <value>The child templates.</value>
+        /// <remarks>
+        /// A template must not be its own child, directly or through other templates,
+        /// whatever <see cref="IsGroupTemplate"/> returns. Using one child in several places is allowed.
+        /// </remarks>
         IEnumerable<ITemplate<T, TT>> Children { get; set; }
 
         /// <summary>
@@ -70,4 +82,44 @@
         /// <returns></returns>
         string GetParamValue(IParameter parameter);
     }
+
+    /// <summary>
+    /// Checks the nesting formed by a template and its child templates.
+    /// </summary>
+    public static class TemplateTree
+    {
+        /// <summary>
+        /// Determines whether the children of the template, at any depth, lead back to a template that contains them.
+        /// </summary>
+        /// <param name="template">The template.</param>
+        /// <returns>
+        /// 	<c>true</c> if the nesting is circular; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool HasCircularChildren<T, TT>(this ITemplate<T, TT> template)
+        {
+            return template != null && LeadsBack(template, new List<ITemplate<T, TT>>());
+        }
+
+        private static bool LeadsBack<T, TT>(ITemplate<T, TT> template, List<ITemplate<T, TT>> path)
+        {
+            // Instances are compared, as an implementation may define its own equality.
+            if (path.Exists(ancestor => ReferenceEquals(ancestor, template)))
+                return true;
+
+            IEnumerable<ITemplate<T, TT>> children = template.Children;
+            if (children == null)
+                return false;
+
+            path.Add(template);
+            foreach (ITemplate<T, TT> child in children)
+            {
+                if (child != null && LeadsBack(child, path))
+                    return true;
+            }
+
+            // Only ancestors stay on the path, so a shared child is not taken for a loop.
+            path.RemoveAt(path.Count - 1);
+            return false;
+        }
+    }
 }
